ViewModelTrackingBuilder can only describe tracking for one member at a time. When several commands, or several properties of the same type, should be tracked identically, the whole configuration callback has to be repeated or kept in a separate delegate and passed again and again, and the copies can drift apart. Allow one configuration to be given for several members in a single fluent call, for executed commands, set properties and changed properties alike, as WhenAnyExecuted, WhenAnyPropertySet and WhenAnyPropertyChanged. Each member should still get its own mapping, in the order given. Existing calls must behave exactly as they do now.

The builder describes tracking one member at a time. A When method takes one selector and one callback, creates a fresh sub-builder for the selected member, runs the callback on it, builds the definition immediately and appends it to a list. That is a clear model, and nothing in it is broken. What is missing is a way to say that a group of members shares one description.

The gap shows as soon as a view model has, say, a save command and a save-and-close command that should produce the same tracking action. Today that takes two WhenExecuted calls, each with its own copy of the lambda, or a delegate pulled out of the fluent chain and passed twice. If somebody later adjusts one copy and forgets the other, both still compile and the tracked data quietly differs. The same holds for properties, both when they are set and when they change.

I want to keep one definition per member. CommandTrackingBuilder is constructed with a single member name and PropertyTrackingBuilder with a single PropertyInfo, so a definition that covers several members would mean changing those types and probably whatever consumes their definitions. Expanding the group while it is being registered avoids all of that: the finished ViewModelTrackingDefinition has the same shape as if the caller had written the separate calls by hand.

The simplest honest implementation is for each group method to loop over its selectors and call the existing single-member method with the same callback. I could instead pull the construction of definitions into shared helpers, collect the results and append them together. That would make a group all-or-nothing when one selector is bad, but it rewrites three working methods for a case that is a programming error anyway. Delegation also guarantees that a member in a group is treated exactly like one registered alone, including its null checks and casts.

For the signature, the selectors should be a params array so that a call stays readable, and params has to come last. That puts the callback first, the reverse of the single-member methods. I accept that asymmetry, because the alternative is to make callers build an array of expression types explicitly, which is unpleasant to write. Separate names, WhenAnyExecuted and its two property counterparts, also keep the new methods out of overload resolution for the existing ones, so current calls keep binding as they do.

Take two properties of type double, Width and Height, on some view model. At present they need two WhenPropertyChanged calls with the same lambda, which give one definition for Width followed by one for Height. With the group method a single call passes the lambda once and then vm => vm.Width and vm => vm.Height. The loop calls WhenPropertyChanged for Width and then for Height, so the same two definitions come out in the same order. Type inference works as well: the selectors fix TProperty as double, and only then is the parameter type of the callback needed.

The property variants share a single TProperty across the group, and that has a consequence worth writing down. If someone mixes an int Count with a double Ratio, the compiler infers double, and the body of the Count selector becomes a conversion around the member access. The cast to MemberExpression then fails with InvalidCastException. A single WhenPropertySet call with object as its explicit type argument and an int property already fails in this way, but a mixed group makes the situation easier to run into. I extend the comment beside that cast and state in the documentation that the properties must have the same type.

I considered unwrapping the conversion instead of documenting it. That would hand PropertyTrackingBuilder a PropertyInfo whose type differs from TProperty, and whether it copes with that depends on code I would have to check first. Refusing is the existing behaviour, and it is the safer one here; members of different types can simply go into separate calls.

The callback now runs several times when it is shared. Each run receives a new sub-builder, so ordinary configuration is unaffected, but a lambda that changes a captured variable will see that effect once per member. The comment in WhenExecuted about configuring everything inside the callback is the natural place to mention this, and the parameter documentation repeats it for callers. An empty list of selectors registers nothing, which is what a caller passing a computed array would expect.

Nothing changes for existing users. The factory still returns the same builder type, and the code that casts a fresh builder for IQuickScanViewModel to its PlacementTrackingBuilder base is untouched, because neither the class declaration nor its base changes. The group methods return the builder itself, so they chain like the others. The description at the top of the file speaks of one selector per When method, so it gains a sentence on the group methods.

A test should compare a group call for two commands with two separate WhenExecuted calls and expect equivalent definitions in the same order, with the callback run exactly twice on distinct sub-builders. The property variants deserve the same check, plus one that a set group does not end up among the change mappings or the other way round. It is also worth pinning down that a group mixing int and double throws InvalidCastException. If the double comes first, its mapping has already been added when the int selector fails, which is the accepted cost of delegating.

@@ -2,7 +2,9 @@
  * Builds a ViewModelTrackingDefinition for one view model type from a placement source and three
  * lists of per-property mappings. Each When method names a command or property with a selector
  * expression. It then lets the caller configure a fresh sub-builder through a callback, builds
- * that sub-builder at once and appends the result to its list. Build combines the placement source
+ * that sub-builder at once and appends the result to its list. The WhenAny methods take several
+ * selectors and pass each of them to the matching When method together with the same callback.
+ * Build combines the placement source
  * from the base class with the three lists.
  */
 using System;
@@ -49,9 +51,32 @@
             action(builder);
 
             // The sub-builder is built right after the callback returns, so it must be fully
-            // configured inside the callback.
+            // configured inside the callback. A callback shared by several commands runs once for
+            // each of them, every time on a new sub-builder.
             var definition = builder.Build();
             _commandMappings.Add(definition);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Defines that the same action should be tracked whenever any of several commands is
+        /// executed. Each command gets its own mapping, in the order of the selectors.
+        /// </summary>
+        /// <param name="action">Runs once for each selector, every time on a new builder.</param>
+        /// <param name="commandPropertySelectors"></param>
+        /// <returns></returns>
+        public ViewModelTrackingBuilder<TViewModel> WhenAnyExecuted(
+            Action<CommandTrackingBuilder<TViewModel>> action,
+            params System.Linq.Expressions.Expression<Func<TViewModel, Commands.IPresentationCommand>>[] commandPropertySelectors)
+        {
+            Check.NotNull(action, nameof(action));
+            Check.NotNull(commandPropertySelectors, nameof(commandPropertySelectors));
+
+            foreach (var commandPropertySelector in commandPropertySelectors)
+            {
+                WhenExecuted(commandPropertySelector, action);
+            }
 
             return this;
         }
@@ -64,7 +89,9 @@
             Check.NotNull(action, nameof(action));
 
             // Besides being a member access, the selected member must be a property, because a
-            // field fails the cast to PropertyInfo.
+            // field fails the cast to PropertyInfo. A property whose type has to be converted to
+            // TProperty, such as an int selected as double, is no plain member access and fails
+            // the cast to MemberExpression.
             var builder = new PropertyTrackingBuilder<TViewModel, TProperty>((System.Reflection.PropertyInfo)((System.Linq.Expressions.MemberExpression)propertySelector.Body).Member);
             action(builder);
 
@@ -73,6 +100,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Defines the same tracking for several properties being set. The properties must have the
+        /// same type. Each one gets its own mapping, in the order of the selectors.
+        /// </summary>
+        /// <param name="action">Runs once for each selector, every time on a new builder.</param>
+        /// <param name="propertySelectors"></param>
+        /// <returns></returns>
+        public ViewModelTrackingBuilder<TViewModel> WhenAnyPropertySet<TProperty>(
+            Action<PropertyTrackingBuilder<TViewModel, TProperty>> action,
+            params System.Linq.Expressions.Expression<Func<TViewModel, TProperty>>[] propertySelectors)
+        {
+            Check.NotNull(action, nameof(action));
+            Check.NotNull(propertySelectors, nameof(propertySelectors));
+
+            foreach (var propertySelector in propertySelectors)
+            {
+                WhenPropertySet(propertySelector, action);
+            }
+
+            return this;
+        }
+
         public ViewModelTrackingBuilder<TViewModel> WhenPropertyChanged<TProperty>(
             System.Linq.Expressions.Expression<Func<TViewModel, TProperty>> propertySelector,
             Action<PropertyTrackingBuilder<TViewModel, TProperty>> action)
@@ -91,6 +141,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Defines the same tracking for changes of several properties. The properties must have the
+        /// same type. Each one gets its own mapping, in the order of the selectors.
+        /// </summary>
+        /// <param name="action">Runs once for each selector, every time on a new builder.</param>
+        /// <param name="propertySelectors"></param>
+        /// <returns></returns>
+        public ViewModelTrackingBuilder<TViewModel> WhenAnyPropertyChanged<TProperty>(
+            Action<PropertyTrackingBuilder<TViewModel, TProperty>> action,
+            params System.Linq.Expressions.Expression<Func<TViewModel, TProperty>>[] propertySelectors)
+        {
+            Check.NotNull(action, nameof(action));
+            Check.NotNull(propertySelectors, nameof(propertySelectors));
+
+            foreach (var propertySelector in propertySelectors)
+            {
+                WhenPropertyChanged(propertySelector, action);
+            }
+
+            return this;
+        }
+
         public ViewModelTrackingDefinition Build()
         {
             return new ViewModelTrackingDefinition(typeof(TViewModel),
